The codex navigation bar only marks the current tab by disabling its button. The label text on that tab keeps the same colour as its neighbours, so a player has little to tell which list or card page is open. Please make the label of the open tab stand out, for the role and monster tabs as well as the two info tabs and the story tab. Use a warm yellow by default, adjustable per prefab in the Inspector. Tabs that are not open must keep their present label colour, and button enabling must work as it does now.

The bar expresses the current mode in exactly one way. Each of the five tabbed Show methods switches the two panels and then writes isEnabled on every button in the visible group: false for the open tab, true for the rest. Nothing there touches a label, so whatever colour the labels have when the bar appears, they keep it through every switch.

A disabled UIButton normally gets a disabled tint from NGUI, but that lands on the button's tween target, which is probably the background sprite and not the text. A disabled look also reads as "unavailable" more than as "you are here". The text is what the player reads to know which page is open, so that is where the cue belongs.

The smallest fix would be one label colour assignment next to each isEnabled line. That doubles thirteen assignments to twenty-six, with the same fact stated twice per tab, and a later tab could easily have its button updated and its label forgotten. I prefer to let each Show method name only the selected button and have one private method apply both effects to a button and its label. The two can then not disagree.

The main tabs and the card tabs are separate groups on separate panels, and each Show method today only writes the buttons of its own group. I keep that split with SelectMainTab and SelectCardTab. Opening a card page leaves the role and monster tabs as they were, and a return to a main list through its Show method sets that pair again. The order of the button writes within a group also stays the same.

The next question is what colour an unselected label goes back to. A second Inspector field for the normal colour looks tidy, but its default would be a guess, and any prefab whose labels are not that colour would change its look without anyone asking. The labels may not even all share one colour. So the bar should remember what each label had, per label, and restore precisely that.

When to take that snapshot matters. Doing it in Initialize would tie the result to Initialize running before the first Show call, and a second Initialize would store the highlight colour as the normal one. I take it inside SetTabSelected instead, the first time a given label is handled, and never overwrite it. It happens before isEnabled is written, so if a prefab does use the label as the tween target, the disabled tint cannot slip into the stored value. A Dictionary keyed by UILabel does this plainly and needs only the System.Collections.Generic import.

Suppose all labels are white, (1, 1, 1, 1), and ShowMainRoleGuide is called, then ShowMainMonsterGuide. Today the first call sets ButtonRole disabled and ButtonMonster enabled, the second reverses that, and both labels are white throughout. With the new code the buttons go through the same values, but after the first call LabelRole is (1, 0.8, 0.2, 1) and LabelMonster is white. After the second call LabelRole is white again and LabelMonster carries the yellow.

Calling the same method twice is the case most likely to go wrong. Take ShowCardInfo1Mode twice and then ShowStoryMode, again from white. On the second call LabelInfo1 is already yellow, but its entry exists, so white stays stored. ShowStoryMode then sets ButtonInfo1 and ButtonInfo2 enabled and ButtonStory disabled, as now, and LabelInfo1 returns to white while LabelStory turns yellow. Had the snapshot been taken on every call, LabelInfo1 would have stayed yellow for good.

The highlight colour is a public field, ColorTabSelected, in the same style as the other Inspector fields. Prefabs saved before the field existed should pick up the initialiser value, so none of them needs to be touched for the feature to appear. The colour replaces the label's alpha along with its red, green and blue, so a label that is deliberately translucent becomes opaque while selected and regains its own alpha afterwards. If other code recoloured a label after the first Show call, that colour would be lost at the next switch. I know of no code that does this, but it still has to be checked.

For callers nothing changes in shape. AngelGuideState calls the Show methods without arguments, hooks its click handlers to the button objects and switches PanelCardInfo and SpriteStoryBG directly, and all of those members keep their names and types. The header comment describes how the current mode is marked, so it should mention the label colour too. One thing to check in the prefab is whether any button tweens its own label. The label colour is written after isEnabled, but a running tween could still overwrite it.

A test should give the five labels distinct starting colours, call each tabbed Show method, and assert that exactly one button in the group is disabled, that its label equals ColorTabSelected, and that every other label in the group equals its own starting colour. It should also repeat one mode twice before moving away, to pin down that the stored colour is not overwritten. Last, it should set ColorTabSelected to another value and confirm that the next Show call uses it.

@@ -2,8 +2,10 @@
  * Navigation bar for the codex. It switches between the main list panel, with its role and monster
  * tabs, and the card-detail panel, with its two info tabs and a story tab. Each Show method
  * activates one panel, hides the other and disables the button of the mode being shown, so that
- * button cannot be pressed again while its view is up.
+ * button cannot be pressed again while its view is up. The label of that button is drawn in
+ * ColorTabSelected, and the labels of the other tabs in the same panel keep their own colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UIGuideButton : NGUIChildGUI
 {
@@ -35,6 +37,12 @@
 
 	public UISprite SpriteStoryBG;
 
+	// Label colour of the tab whose view is up.
+	public Color ColorTabSelected = new Color(1f, 0.8f, 0.2f, 1f);
+
+	// Colour each tab label had before it was first highlighted.
+	private Dictionary<UILabel, Color> normalLabelColors = new Dictionary<UILabel, Color>();
+
 	private UIGuideButton() : base("UIGuideButton")
     {
     }
@@ -57,8 +65,7 @@
         PanelMain.gameObject.SetActive(true);
         PanelCardInfo.gameObject.SetActive(false);
 
-        ButtonRole.isEnabled = false;
-        ButtonMonster.isEnabled = true;
+        SelectMainTab(ButtonRole);
     }
 
     public void ShowMainMonsterGuide()
@@ -66,8 +73,7 @@
         PanelMain.gameObject.SetActive(true);
         PanelCardInfo.gameObject.SetActive(false);
 
-        ButtonRole.isEnabled = true;
-        ButtonMonster.isEnabled = false;
+        SelectMainTab(ButtonMonster);
     }
 
     public void ShowCardInfo1Mode()
@@ -75,9 +81,7 @@
         PanelMain.gameObject.SetActive(false);
         PanelCardInfo.gameObject.SetActive(true); 
 
-        ButtonInfo1.isEnabled = false;
-        ButtonInfo2.isEnabled = true;
-        ButtonStory.isEnabled = true;
+        SelectCardTab(ButtonInfo1);
     }
 
     public void ShowCardInfo2Mode()
@@ -85,9 +89,7 @@
         PanelMain.gameObject.SetActive(false);
         PanelCardInfo.gameObject.SetActive(true);
 
-        ButtonInfo1.isEnabled = true;
-        ButtonInfo2.isEnabled = false;
-        ButtonStory.isEnabled = true;
+        SelectCardTab(ButtonInfo2);
     }
 
     public void ShowStoryMode()
@@ -95,9 +97,38 @@
         PanelMain.gameObject.SetActive(false);
         PanelCardInfo.gameObject.SetActive(true);
 
-        ButtonInfo1.isEnabled = true;
-        ButtonInfo2.isEnabled = true;
-        ButtonStory.isEnabled = false;
+        SelectCardTab(ButtonStory);
+    }
+
+    /// <summary>
+    /// Marks one tab of the main list panel as open and the other as available.
+    /// </summary>
+    private void SelectMainTab(UIButton selected)
+    {
+        SetTabSelected(ButtonRole, LabelRole, selected == ButtonRole);
+        SetTabSelected(ButtonMonster, LabelMonster, selected == ButtonMonster);
+    }
+
+    /// <summary>
+    /// Marks one tab of the card-detail panel as open and the others as available.
+    /// </summary>
+    private void SelectCardTab(UIButton selected)
+    {
+        SetTabSelected(ButtonInfo1, LabelInfo1, selected == ButtonInfo1);
+        SetTabSelected(ButtonInfo2, LabelInfo2, selected == ButtonInfo2);
+        SetTabSelected(ButtonStory, LabelStory, selected == ButtonStory);
+    }
+
+    private void SetTabSelected(UIButton button, UILabel label, bool isSelected)
+    {
+        // Only the first call stores the colour; later the label may already be highlighted.
+        if (!normalLabelColors.ContainsKey(label))
+        {
+            normalLabelColors.Add(label, label.color);
+        }
+
+        button.isEnabled = !isSelected;
+        label.color = isSelected ? ColorTabSelected : normalLabelColors[label];
     }
 
     /// <summary>
